The footprint built for a continuous footing comes out too long when the two ends of its centerline sit at different elevations. The corners are plan corners, yet the length behind them includes the vertical difference, so the footing overshoots its centerline in plan by more than the left and right extensions allow.

The footprint should span the centerline's length as seen in plan, plus those extensions. The shared corner elevation should stay at the midpoint between the two ends, and footings with level centerlines should come out exactly as they do now.

The problem is in how the footing length is obtained. Direction is built from the X, Y and Z differences between End and Start, and footingLength is its Magnitude, so it is the true length of the segment in space. Half of that goes into the local x offsets together with dLeft and dRight. Those offsets are plan distances: the header comment says the corners are plan corners, rotated about Z, all sharing the midpoint's Z. A sloped length is therefore being laid out flat, and any elevation difference stretches the footprint at both ends.

Take a centerline from (0, 0, 0) to (12, 0, 5), with dLeft and dRight of 1, dTop and dBottom of 2, and an orientation of 0. Today the magnitude is 13, the half length 6.5, and the local x values are -7.5 and 7.5. Around a midpoint X of 6 that puts the footing from -1.5 to 13.5, a length of 15. In plan the centerline is only 12 long, so with one unit of extension at each end it should be 14. With the plan length the half is 6, the local values are -7 and 7, and the footing runs from -1 to 13. The Y offsets of 2 and -2 do not depend on length, and the midpoint elevation is 2.5 both before and after.

The root cause is that one vector serves two purposes. Halved, it gives the midpoint, which does need the Z difference; measured, it gives the length, which must not include it. I want Direction to be a plan vector with a Z component of zero, and the elevation difference held separately in elevationChange. Magnitude then gives the plan length directly, ScaleInPlace still yields the X and Y half steps, and pCenter.dZLoc adds half of elevationChange. Simply zeroing Z without that last part would drop every corner to the start elevation, which would trade one error for another.

I considered leaving the vector alone and taking a square root of the X and Y squares for the length. That works, but it leaves a three-dimensional vector beside a plan length that is easily mistaken for its magnitude. Naming the values planLength and halfPlanLength makes the distinction hard to miss. Since the offset line has to take the new name anyway, I also pull the left and right extents into two locals, so that each sum is written once instead of twice. The order of the x values stays left, left, right, right, which is what the corner order in the comment below them relies on.

Two neighbouring ideas I am leaving out. The rotation could be derived from the segment's direction instead of dOrientation, but the existing comment states deliberately that direction does not enter it, and I have no evidence that the two ever disagree. The corners could also follow the slope, each end with its own elevation, but the header describes a footing at one shared elevation, and consumers probably expect a flat polygon.

For a level centerline the elevation difference is zero, so the magnitude, midpoint and offsets are the same as today. For instance, ends at (0, 0, 3) and (12, 0, 3) give a length of 12 and a center of (6, 0, 3) either way. At the other extreme, a vertical segment has no plan length; the footprint then shrinks to the extensions alone, where today it also grows by the full height. A footing like that is unlikely, but the new result is at least consistent with a plan view. Swapping the end points changes neither the length nor the midpoint.

A test should pin the sloped example, checking the X extents of -1 and 13 and the elevation of 2.5, since the latter catches a midpoint that forgets the Z half step. A level footing with unequal dLeft and dRight should confirm that ordinary results and the corner order hold. A rotated sloped case is worth adding too, compared with a small tolerance. The header comment should also say which length is meant.

@@ -1,8 +1,10 @@
 /*
  * Builds the four plan corners of a continuous footing from its centerline end points, side
- * extensions and orientation. Corners are laid out in a local frame centered on the segment
- * midpoint, rotated by dOrientation degrees about Z, then moved to the midpoint. All four share
- * the midpoint's Z.
+ * extensions and orientation. The footing length is the centerline's length in plan, so a
+ * difference in elevation between the end points does not lengthen the footprint. Corners are
+ * laid out in a local frame centered on the segment midpoint, rotated by dOrientation degrees
+ * about Z, then moved to the midpoint. All four share the midpoint's Z, which lies halfway
+ * between the elevations of the two end points.
  */
 using System;
 using Bentley.Structural.Ism.Api_3_0;
@@ -20,22 +22,29 @@
 
             SCoordinate pCenter = new SCoordinate();
 
-            //Get the direction vector, then halve it to find the center point
-            DVector3d Direction = new DVector3d(End.dXLoc - Start.dXLoc, End.dYLoc - Start.dYLoc, End.dZLoc - Start.dZLoc);
+            //Get the direction vector in plan, then halve it to find the center point.
+            //The change in elevation is kept apart: it moves the center point up or down, but must
+            //not count towards the length, because the corners are laid out in plan.
+            DVector3d Direction = new DVector3d(End.dXLoc - Start.dXLoc, End.dYLoc - Start.dYLoc, 0.0);
+            double elevationChange = End.dZLoc - Start.dZLoc;
 
-            // Only the segment's length and midpoint shape the footprint; its direction in plan
-            // does not enter the rotation below.
-            double footingLength = Direction.Magnitude;
-            double halfFootingLength = footingLength / 2;
+            // Only the segment's plan length and midpoint shape the footprint; its direction in
+            // plan does not enter the rotation below.
+            double planLength = Direction.Magnitude;
+            double halfPlanLength = planLength / 2;
             Direction.ScaleInPlace(0.5);
 
             pCenter.dXLoc = Start.dXLoc + Direction.X;
             pCenter.dYLoc = Start.dYLoc + Direction.Y;
-            pCenter.dZLoc = Start.dZLoc + Direction.Z;
+            pCenter.dZLoc = Start.dZLoc + elevationChange / 2;
 
             //Apply offsets perpendicular to the line segment, then rotation.
             //First, get offsets independent of direction.
-            Double[] x = new Double[4] { (-rssContinuousFnd.dLeft - halfFootingLength), (-rssContinuousFnd.dLeft - halfFootingLength), (rssContinuousFnd.dRight + halfFootingLength), (rssContinuousFnd.dRight + halfFootingLength) };
+            // Local x runs from half the plan length plus dLeft on one side of the center to half
+            // the plan length plus dRight on the other.
+            Double leftExtent = -rssContinuousFnd.dLeft - halfPlanLength;
+            Double rightExtent = rssContinuousFnd.dRight + halfPlanLength;
+            Double[] x = new Double[4] { leftExtent, leftExtent, rightExtent, rightExtent };
             // Local y is +dBottom on one side and -dTop on the other, giving corners ordered
             // (left, bottom), (left, top), (right, top), (right, bottom).
             Double[] y = new Double[4] { rssContinuousFnd.dBottom, (-1) * rssContinuousFnd.dTop, (-1) * rssContinuousFnd.dTop, rssContinuousFnd.dBottom };
